The room and game player tables on the client only ever grow. When the server sends the full player list again, for example after someone leaves the room or a new hand is dealt, a player who is no longer in it keeps their stale entry. Lookups by uid still return that player, and any code that walks the tables still sees them. Callers that know they hold the complete list need a way to say so, so that the tables end up holding exactly the listed players. Existing calls must behave as they do today.

Today both list-based update methods, UpdateRoomPlayerInfo(List<RoomPlayerInfo>) and UpdateGamePlayerInfo(List<GamePlayerInfo>), loop over the incoming entries. A known uid gets its flagged fields merged in, and an unknown uid has the incoming object added as is. Nothing in either method removes a key. The only place the dictionaries are emptied is ClenaUpData, which wipes both of them along with the room info and exit data. A player who leaves mid-session therefore stays in roomPlayerDic and gamePlayerDic until the whole room is torn down, and GetRoomPlayerInfo or GetGamePlayerInfo keeps answering for them.

The cause is that these methods cannot tell a partial update from a full snapshot. A message that only changes one player's score and a message that lists the whole table arrive through the same list parameter. The methods rightly treat both as merges, because removing absent players on a partial update would be wrong. So the caller has to say which kind of list it is passing. I add an optional bool parameter, isFullList, defaulting to false, to both list overloads.

With the default, behaviour is unchanged. The room call in the game controller passes a single argument and still compiles. It resolves as before: the HPRoomGetPlayerRes overload and the list overload take different first parameter types, so the optional parameter creates no ambiguity. The test calls that pass one list also keep their current results.

When isFullList is true, each method first removes every key whose uid is not in the incoming list and then runs the unchanged merge loop. Pruning first means the entries that survive are exactly the listed uids that were already known, and the merge then treats them exactly as it does now. New uids are still added as the incoming objects. The pruning lives in one private generic helper, RemoveMissingPlayers<T>, shared by both dictionaries. It builds a HashSet of the listed uids and collects the stale keys into a list with Where and ToList before removing anything. Removing keys while enumerating dic.Keys directly would throw. System.Linq is already imported, so Select and Where need no new using.

I considered a separate RemovePlayer(uid) method instead. It would push onto every caller the job of working out who left, which is the diff the snapshot already implies. Pruning against a full list keeps that knowledge in one place. It also fits the file's pattern of Update methods that take server payloads, which probably already carry the full list when a room is re-sent.

Some edge cases. An empty list with isFullList true empties the dictionary, which is the honest reading of "the table has no players". The local player is pruned like anyone else, so GetMySelfRoomInfo and GetMySelfGameInfo return null if the server's full list omits them, and the comment on GetMySelfRoomInfo already allows for null there. UpdateGamePlayerTeam is only a partial update of teams, so it gets no such option. turnUid and the exit data are not touched. The player info panel is redrawn only for uids in the list, so a panel already showing a removed player is left as it is. The header comment at the top of the class says the Update methods only copy and add, and I extend it to mention the removal. I also extend the doc comment on each list overload.

A worked example: roomPlayerDic holds "gm1" and "gm2", and the list holds one RoomPlayerInfo for "gm1" with score set. With the default call, or under the present code, "gm2" remains and GetRoomPlayerInfo("gm2") still returns it, while "gm1" gets the new score. With isFullList true, "gm2" is removed first, GetRoomPlayerInfo("gm2") returns null, and "gm1" is merged exactly as before, so the stored object stays the same one. For games, gamePlayerDic holds "gm1" and "gm3", and a full list holds only "gm1" with three cards. "gm3" goes, and "gm1" gets its cards replaced and reversed as it does today.

Tests should pin down several things. A default call keeps absent players. A full-list call removes them in both dictionaries and keeps the same object for surviving uids, so an Assert.Same still holds. A new uid in a full list is stored as the incoming object. An empty full list clears the dictionary.

@@ -3,8 +3,9 @@
  * keyed by uid, whose turn it is, the last turn's cards, dismissal votes and the finished game's
  * result. Server messages carry optional fields with matching ...Specified flags. The Update
  * methods copy only flagged fields into entries that already exist and add entries they have not
- * seen. The local player is found through LoginManager's userId. The room-type properties read
- * flag bits from roomInfo.type.
+ * seen. Given a complete list, the list-based Update methods can also drop entries whose uid is
+ * missing from it. The local player is found through LoginManager's userId. The room-type
+ * properties read flag bits from roomInfo.type.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,16 @@
 
     /// <summary>
     /// Merges each incoming entry into the stored one, or stores the incoming object itself when
-    /// the uid is new.
-    /// </summary>
-    public void UpdateRoomPlayerInfo(List<RoomPlayerInfo> list)
-    {
+    /// the uid is new. With isFullList set, players whose uid is not in the list are removed
+    /// first, so the dictionary ends up holding exactly the listed players.
+    /// </summary>
+    public void UpdateRoomPlayerInfo(List<RoomPlayerInfo> list, bool isFullList = false)
+    {
+        if (isFullList)
+        {
+            RemoveMissingPlayers(roomPlayerDic, list.Select(p => p.uid));
+        }
+
         foreach (RoomPlayerInfo res in list)
         {
             RoomPlayerInfo info;
@@ -291,9 +298,15 @@
 
     /// <summary>
     /// Merges game data per uid in the same way, except that a known player's cards are replaced.
-    /// </summary>
-    public void UpdateGamePlayerInfo(List<GamePlayerInfo> list)
-    {
+    /// With isFullList set, players whose uid is not in the list are removed first.
+    /// </summary>
+    public void UpdateGamePlayerInfo(List<GamePlayerInfo> list, bool isFullList = false)
+    {
+        if (isFullList)
+        {
+            RemoveMissingPlayers(gamePlayerDic, list.Select(p => p.uid));
+        }
+
         foreach (GamePlayerInfo res in list)
         {
             GamePlayerInfo info;
@@ -353,6 +366,21 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose uid is not among the given ones. The stale keys are collected
+    /// first because the dictionary cannot be changed while its keys are being enumerated.
+    /// </summary>
+    private static void RemoveMissingPlayers<T>(Dictionary<string, T> dic, IEnumerable<string> uids)
+    {
+        HashSet<string> keep = new HashSet<string>(uids);
+        List<string> stale = dic.Keys.Where(uid => !keep.Contains(uid)).ToList();
+
+        foreach (string uid in stale)
+        {
+            dic.Remove(uid);
         }
     }
 
